When updating a record, a many-to-one relation cannot be pointed at a linked entity that is readable but not modifiable, because the mutation container offers no attach field for it. Offer attach there, without offering create or update for such entities. Other relation kinds stay unchanged.

The mutate container walks the entity and its derived entities, but the Where clause keeps only those with CanModify. A read-only subentity is dropped before the Create, Attach and Update checks are reached, so even a property whose CanAttachLinkToMutateContainer is true gets no Attach field for it. For a many-to-one relation that is too strict: attaching sets a reference on the record being updated, which probably needs no write to the linked record. A reference to a read-only lookup entity is a natural thing to change in an update.

I widen the filter so that a readable subentity also passes when propertyInfo is a GqlManyToOnePropertyAdapter. Since the filter currently guarantees CanModify for the whole loop body, the Create and Update branches now have to ask for it themselves. The Attach branch needs no extra condition, because whatever passes the filter may be attached. Simply accepting every CanRead entity would be shorter, but for other relation kinds the link probably lives on the linked record, so attaching would mean modifying it.

Take a many-to-one property with all three link permissions on, a modifiable base A and a derived B with CanModify false and CanRead true. At present the loop yields Create, Attach and Update for A and nothing for B. With the new condition A keeps its three fields in the same order and B gains Attach only. If the target itself is read-only and has no derived entities, the loop adds nothing today and adds one Attach field afterwards. If the property is not many-to-one, B still gets nothing.

The summary says that only modifiable subentities are considered, so it has to change too. Clients will see extra optional fields in the schema. I still have to check that CanAttachLinkToMutateContainer is not itself false for read-only targets, and that the code executing updates accepts an attach to one. A test should pin the exact field set for A and B under a many-to-one property, the absence of Create and Update for B, and the unchanged set for another relation kind.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Works like the create container, but is gated by FieldIsUpdating and only considers
-        /// modifiable subentities. When the entity has no PK, the container is still registered and
-        /// returned, but it gets no fields.
+        /// Works like the create container, but is gated by FieldIsUpdating. Create and Update
+        /// fields need a modifiable subentity; Attach also accepts a read-only one when the
+        /// property is many-to-one. When the entity has no PK, the container is still registered
+        /// and returned, but it gets no fields.
         /// </summary>
         private InputObjectGraphType EnsureMutateEntityDataContainerInputType(GqlEntityAdapter entity, IGqlBasePropertyAdapter<EntityBasePropertyInfo> propertyInfo)
         {
@@ -199,24 +200,28 @@
                         Descriptions.EntityDataForMutation_Description(GetResourceManager(entity), entity, MutationActionType.Delete));
                 }
 
+                // A read-only subentity can only be attached, and only when the property is
+                // many-to-one; creating or updating it needs CanModify.
+                var canAttachReadOnly = propertyInfo is GqlManyToOnePropertyAdapter;
                 foreach (var subentity in entity.GetDerivedEntitiesFlat(includeCurrent: true)
-                    .Where(adapter => adapter.CanModify))
-                {
-                    if (propertyInfo.CanCreateLinkToMutateContainer)
+                    .Where(adapter => adapter.CanModify || (adapter.CanRead && canAttachReadOnly)))
+                {
+                    if (propertyInfo.CanCreateLinkToMutateContainer && subentity.CanModify)
                     {
                         _createEntityInputGTBuilder.EnsureType(subentity);
                         AddFieldToContainer(containerInput, subentity, MutationActionType.Create);
                     }
 
                     // Both Attach and Update are built from the update builder's data input type;
-                    // they differ only in the action that names the field.
+                    // they differ in the action that names the field and in that Attach is also
+                    // open to the read-only subentities let through above.
                     if (propertyInfo.CanAttachLinkToMutateContainer)
                     {
                         _updateEntityInputGTBuilder.EnsureType(subentity);
                         AddFieldToContainer(containerInput, subentity, MutationActionType.Attach);
                     }
 
-                    if (propertyInfo.CanUpdateLink)
+                    if (propertyInfo.CanUpdateLink && subentity.CanModify)
                     {
                         _updateEntityInputGTBuilder.EnsureType(subentity);
                         AddFieldToContainer(containerInput, subentity, MutationActionType.Update);
